When a message summary takes in a new value, its four counts change one after another and each announces itself at once. A listener that reads the summary on the first announcement sees new counts mixed with old ones, and a total can be announced with a figure that was never reported. A number too large to hold fails halfway and leaves a half-updated summary.

Listeners should only ever see the complete new state. Each total should be announced once, after its parts, and only if it really differs. An unreadably large number should still throw, but change nothing.

Update matches the incoming text and then assigns NewMessageCount, OldMessageCount, NewUrgentMessageCount and OldUrgentMessageCount in turn. Each of these is a property whose setter goes through SetPropertyEquatableStruct, and the comment beside the first one says that this is where the change notification is raised. So the first notification goes out while three of the four counts still hold what the previous value left there.

The override of InvokePropertyChanged adds to this. It passes on the name it gets and then raises the matching total whenever one of that total's two parts changes. That is right for a single count, but during an update both parts may change, and then the total is raised twice, the first time with a sum of one new part and one old part.

Take a summary that holds "3/1 (2/0)" and receives "0/4 (0/2)". Today the first thing a listener hears is NewMessageCount, and at that moment the counts are 0 and 1 plain, 2 and 0 urgent. A listener that asks for the text then gets "0/1 (2/0)", which nobody ever sent. The new total is announced as 2 and later as 0, and the old total as 4 and later as 6. That makes eight announcements for one incoming value.

This matters because the summary is read as a whole. The monitor hands out the fax and voice summaries as text through ToString and feeds them through Update, and the group code takes NewMessageCount from a summary it is given. Whoever reacts to the first announcement by reading the rest gets a mixture, and nothing tells them that three more assignments are still to come.

The cause is that storing a count and announcing it are one step, repeated four times. I want two phases instead: store all four, then announce what differs. One private method, ApplyCounts, takes the four counts, works out which of them differ from the current ones, remembers both totals, replaces the four fields, and only then raises anything.

I considered reordering the assignments in Update so that the two new counts come next to each other. That shortens the window but does not close it, since the first announcement still precedes the other three stores. Muting notifications during an update with a flag on the object is another way, but then the muted names have to be collected and replayed, which is the same bookkeeping with extra state that could be left set when something throws. Comparing before and after in one method needs no lasting state.

With ApplyCounts in place, the same example gives NewMessageCount, NewUrgentMessageCount, NewTotalMessageCount, then OldMessageCount, OldUrgentMessageCount, OldTotalMessageCount. On the very first of these the text already reads "0/4 (0/2)". The new total is announced once, as 0, and the old total once, as 6. Six announcements remain, and each of them describes the final state.

A second case shows why the totals need their own comparison and not just a merged trigger. Going from "3/1 (2/0)" to "2/1 (3/0)", one message moves from plain to urgent and the new total is 5 on both sides. Today the total is announced as 4 and then as 5 again. Under the new lines the two parts are announced and the total stays silent, because the sum before and after is equal. A listener bound to the total has nothing to redraw.

The override of InvokePropertyChanged cannot stay as it is. If ApplyCounts raises the parts through it, every part would still drag its total along, and the double announcement would be back beside the one I raise on purpose. So the override goes, and ApplyCounts raises the totals itself. The class is sealed and the method is protected, so no outside code can be calling it on a summary directly; the base implementation then does the raising, as it already did underneath the override.

That in turn means no count may change by another route, or its total would go unannounced. The four internal setters therefore hand their value to ApplyCounts together with the three other current counts. For a lone setter the outcome is what it is now: the count is announced, then its total, since a change in one part always changes the sum. Setting a count to the value it already has raises nothing, which is probably also what SetPropertyEquatableStruct does, judging by its name. I should still check that this helper does nothing else that a summary relies on.

Clear has the same flaw as Update, because it zeroes the four properties one at a time. It becomes a single call with four zeros. Clearing "3/1 (2/0)" today announces the new total as 2 before it announces 0; afterwards it is announced once, as 0. On a summary that is already empty, the comparisons find no difference and nothing is raised.

Parsing needs the same care. Today int.Parse sits inside each assignment, so "7/99999999999 (0/0)" arriving on "3/1 (2/0)" stores and announces 7 and then throws on the second number, leaving "7/1 (2/0)" behind. I parse all four into locals before calling ApplyCounts. The exception still reaches the caller as before, since swallowing it would be a different decision, but the summary keeps "3/1 (2/0)" and no listener hears anything.

Listeners can act while being notified, so I settle every comparison, the two totals included, before the first announcement. If a handler causes another update from inside, that inner one stores and announces its own changes, and the outer one carries on with the names it had already settled; anyone reading a property then gets the latest value. A handler that throws still stops the remaining announcements, but it can no longer stop the remaining counts from being stored. All four parameters are plain ints, so I keep them in the order in which the text carries them, which makes a swapped argument easier to notice.

Tests should subscribe to PropertyChanged, record each name together with the text of the summary at that moment, and check that every recorded text equals the final one. They should pin the sequence of six names for the first example, the missing total in the plain-to-urgent case, the name and total pair from a lone setter, silence when the same value arrives twice, and the untouched counts after an oversized number throws. Clear deserves the same recording, from a filled summary and from an empty one.

@@ -24,9 +24,9 @@
 		/// </summary>
 		public int NewMessageCount {
 			get { return m_newMessageCount; }
-			// Change notification is raised through SetPropertyEquatableStruct, which also drives
-			// the derived total in InvokePropertyChanged.
-			internal set { this.SetPropertyEquatableStruct(ref m_newMessageCount, value, "NewMessageCount"); }
+			// Every count, set alone or with the others, goes through ApplyCounts, which also
+			// raises the change of the derived total.
+			internal set { this.ApplyCounts(value, m_oldMessageCount, m_newUrgentMessageCount, m_oldUrgentMessageCount); }
 		}
 
 		/// <summary>
@@ -39,7 +39,7 @@
 		/// </summary>
 		public int NewUrgentMessageCount {
 			get { return m_newUrgentMessageCount; }
-			internal set { this.SetPropertyEquatableStruct(ref m_newUrgentMessageCount, value, "NewUrgentMessageCount"); }
+			internal set { this.ApplyCounts(m_newMessageCount, m_oldMessageCount, value, m_oldUrgentMessageCount); }
 		}
 
 		/// <summary>
@@ -47,7 +47,7 @@
 		/// </summary>
 		public int OldMessageCount {
 			get { return m_oldMessageCount; }
-			internal set { this.SetPropertyEquatableStruct(ref m_oldMessageCount, value, "OldMessageCount"); }
+			internal set { this.ApplyCounts(m_newMessageCount, value, m_newUrgentMessageCount, m_oldUrgentMessageCount); }
 		}
 
 		/// <summary>
@@ -60,7 +60,7 @@
 		/// </summary>
 		public int OldUrgentMessageCount {
 			get { return m_oldUrgentMessageCount; }
-			internal set { this.SetPropertyEquatableStruct(ref m_oldUrgentMessageCount, value, "OldUrgentMessageCount"); }
+			internal set { this.ApplyCounts(m_newMessageCount, m_oldMessageCount, m_newUrgentMessageCount, value); }
 		}
 
 		/// <summary>
@@ -85,10 +85,7 @@
 		}
 
 		internal void Clear() {
-			NewMessageCount = 0;
-			NewUrgentMessageCount = 0;
-			OldMessageCount = 0;
-			OldUrgentMessageCount = 0;
+			this.ApplyCounts(0, 0, 0, 0);
 		}
 
 		internal void Update(string value) {
@@ -96,12 +93,14 @@
 				var match = ms_Regex.Match(value);
 				if (match.Success) {
 					// Groups 1 and 2 are the plain new and old counts and groups 3 and 4 the
-					// urgent ones, matching the layout ToString writes, e.g. "3/1 (2/0)". A digit
-					// run too long for an int makes int.Parse throw.
-					NewMessageCount = int.Parse(match.Groups[1].Value);
-					OldMessageCount = int.Parse(match.Groups[2].Value);
-					NewUrgentMessageCount = int.Parse(match.Groups[3].Value);
-					OldUrgentMessageCount = int.Parse(match.Groups[4].Value);
+					// urgent ones, matching the layout ToString writes, e.g. "3/1 (2/0)". All four
+					// are parsed before any is stored: a digit run too long for an int makes
+					// int.Parse throw and must leave the previous counts in place.
+					var newCount = int.Parse(match.Groups[1].Value);
+					var oldCount = int.Parse(match.Groups[2].Value);
+					var newUrgentCount = int.Parse(match.Groups[3].Value);
+					var oldUrgentCount = int.Parse(match.Groups[4].Value);
+					this.ApplyCounts(newCount, oldCount, newUrgentCount, oldUrgentCount);
 					return;
 				}
 			}
@@ -113,19 +112,49 @@
 		//==========
 
 		/// <summary>
-		/// <para>Invokes the <see cref="Component.PropertyChanged"/> event and notifies registered handlers of value of a property has changed.</para>
+		/// Stores all four counts and only then raises the changes, so that a handler never reads a
+		/// mix of previous and new counts.
 		/// </summary>
-		/// <param name="propertyName">The name of the property that changed.</param>
-		protected override void InvokePropertyChanged(string propertyName) {
-			base.InvokePropertyChanged(propertyName);
+		/// <param name="newCount">The count of new message elements.</param>
+		/// <param name="oldCount">The count of old message elements.</param>
+		/// <param name="newUrgentCount">The count of urgent new message elements.</param>
+		/// <param name="oldUrgentCount">The count of urgent old message elements.</param>
+		private void ApplyCounts(int newCount, int oldCount, int newUrgentCount, int oldUrgentCount) {
+			var isNewChanged = (newCount != m_newMessageCount);
+			var isOldChanged = (oldCount != m_oldMessageCount);
+			var isNewUrgentChanged = (newUrgentCount != m_newUrgentMessageCount);
+			var isOldUrgentChanged = (oldUrgentCount != m_oldUrgentMessageCount);
+			var previousNewTotal = NewTotalMessageCount;
+			var previousOldTotal = OldTotalMessageCount;
 
-			// The total properties have no setter of their own, so their change is raised here
-			// whenever one of their two parts changes.
-			if (propertyName == "NewMessageCount" || propertyName == "NewUrgentMessageCount") {
-				base.InvokePropertyChanged("NewTotalMessageCount");
+			m_newMessageCount = newCount;
+			m_oldMessageCount = oldCount;
+			m_newUrgentMessageCount = newUrgentCount;
+			m_oldUrgentMessageCount = oldUrgentCount;
+
+			// Settled before the first notification, as a handler may cause another update.
+			var isNewTotalChanged = (NewTotalMessageCount != previousNewTotal);
+			var isOldTotalChanged = (OldTotalMessageCount != previousOldTotal);
+
+			// The total properties have no setter of their own, so their change is raised here,
+			// once, after their two parts and only when the sum differs.
+			if (isNewChanged) {
+				this.InvokePropertyChanged("NewMessageCount");
 			}
-			else if (propertyName == "OldMessageCount" || propertyName == "OldUrgentMessageCount") {
-				base.InvokePropertyChanged("OldTotalMessageCount");
+			if (isNewUrgentChanged) {
+				this.InvokePropertyChanged("NewUrgentMessageCount");
+			}
+			if (isNewTotalChanged) {
+				this.InvokePropertyChanged("NewTotalMessageCount");
+			}
+			if (isOldChanged) {
+				this.InvokePropertyChanged("OldMessageCount");
+			}
+			if (isOldUrgentChanged) {
+				this.InvokePropertyChanged("OldUrgentMessageCount");
+			}
+			if (isOldTotalChanged) {
+				this.InvokePropertyChanged("OldTotalMessageCount");
 			}
 		}
 
